The unit symbols can contradict the numbers they label. If the project's length format shows no symbol, we answer "(m)" even when lengths are converted to millimetres; for areas we answer nothing at all. If the project units cannot be read, area values stay in square feet but are labelled as square metres, and asking for the length symbol throws. A symbol should always name the unit the numbers are in: the project's unit even when its symbol is hidden, and feet or square feet when the units cannot be read, without throwing. Converted values must not change.

The class offers two kinds of answer that are meant to be used side by side: a converted number and the symbol that goes with it. Each of the four methods finds its own way from the active document to the format options, and each symbol method then decides for itself what to say when there is no symbol or no readable unit. Those decisions were made separately, and they do not agree with what the conversions return.

The clearest case is length. GetLengthSymbol asks the format for its symbol and, if the id is empty, returns the literal "(m)". An empty id does not mean metres; it only means that the project chooses not to print a symbol next to its lengths. The conversion ignores that choice and uses whatever GetUnitTypeId reports, so the literal is right only when the unit happens to be metres.

Take a project whose lengths are in millimetres with the symbol switched off. Ten internal feet convert to 3048, and today the symbol for that number is "(m)", which turns a three metre length into three kilometres for anyone who reads it. With the new lookup the id is still empty, so the valid symbols of the format are searched, the first one that is not empty is taken, and the answer is the millimetre label.

Area has a milder form of the same gap. GetAreaSymbol returns an empty string for a format without a symbol. With square metres and the symbol hidden, 10 ft² becomes 0.93 and the symbol is blank, so nothing says which unit 0.93 is in. AreaTableViewModel takes its areaSymbol from this method, probably for a table heading, and there a blank is a loss rather than a courtesy. After the change the same project yields the square metre symbol.

The second disagreement is in the failure path. The comment in ConvertFromInternalArea says that when anything throws, the input comes back unchanged in internal units, which are square feet. The catch in GetAreaSymbol answers at that same moment with "m" and a resource text in brackets. So with no active document an input of 10 stays 10 square feet and is presented as a metric area, off by a factor of more than ten.

GetLengthSymbol has no try block at all, so in the same situation it throws to its caller. The length conversion does its work inside a try and probably falls back just as the area one does, which leaves the odd picture of a number that survives and a symbol that takes the caller down. I want both symbol methods to behave alike here: log the error and give an answer that is true of the unconverted number.

There are two ways to make the failure path consistent. I could convert to metres in the fallback, so that the existing metric label becomes correct, or I could keep the numbers and change the label. I prefer the second. The sheet heights and widths in DataService come from ConvertFromInternalLength, and nothing about those numbers needs to move. A conversion inside a catch could also throw in its turn, which a fixed label cannot do.

So the fallbacks become "(ft)" for length and "(ft" followed by the same resource text and a closing bracket for area. I keep the brackets because both existing fallbacks have them. The area one goes on using the Supercript_2 resource under that key exactly as it is spelled, since the key has to match the resource. The log text in GetAreaSymbol stays untouched, and the length method gets a message of its own.

For the hidden symbol I considered going straight to the unit's name through LabelUtils. That would be correct, but it yields a long word where callers are used to a short sign, because the normal path returns GetLabelForSymbol. Asking the format for its valid symbols gives the same kind of text the project would print if the option were on. That list also contains an empty entry standing for no symbol, so the loop has to skip it and not simply take the first item.

Some units have no symbol to offer, feet and fractional inches being the obvious one. There the loop ends without a hit, and the unit's own name is the only honest answer left, so GetLabelForUnit comes last. A unit may also allow several symbols, as square feet probably does. Any of them names the right unit, and a project that cares which one appears has already set it, in which case the first branch returns that choice before any search happens.

One visible detail changes for length: the text for a hidden symbol loses its brackets. A project in metres without a symbol gets "(m)" today and will get the plain metre label. That matches what the method already returns when the symbol is set, where the label comes back without brackets too. Brackets now occur only in the failure answers, and a caller that adds its own should be checked against that.

To keep numbers and symbols from drifting apart again, I want one private place that goes from the active document to the format options of a given spec, and all four methods should use it. It reads the document on every call, just as the four separate copies do, so a change of project units is still picked up at once. The choice of symbol is shared in the same way, because the rule is identical for area and length and two copies of it are how the present mismatch arose.

The conversions otherwise keep their behaviour. They still take the unit from GetUnitTypeId, and the worked examples beside them still hold: 10 ft² gives 0.93 in square metres and 10 ft gives 3.05 in metres. Only their return documentation grows, to say that an unreadable unit means the value stays in feet or square feet, since the symbols now depend on that promise. One narrow gap remains: if the units can be read but the conversion itself throws, the symbol names the project unit beside an unconverted number. That is far less likely than a missing document, and closing it would mean returning number and symbol together.

Tests need a Revit document or a stand-in for the data provider. They should pin down a millimetre format without a symbol giving the millimetre label, a square metre format without a symbol giving a non-empty text, and a format with a symbol giving exactly that symbol as before. A fractional inch format should give the unit name. With a provider that throws, both symbol methods should return their feet answers without throwing, while an area of 10 still comes back as 10.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Converts internal values (square feet, feet) into the active document's display units. It
     /// reads the format options afresh on every call, so unit changes are picked up.
+    /// The symbols name the unit of the converted values. When the project units cannot be read,
+    /// values stay in internal units and the symbols say so.
     /// </summary>
     public static class UnitsHelper
     {
@@ -13,17 +15,14 @@
         /// Converte un valore dall'unità interna di Revit all'unità attiva del progetto.
         /// </summary>
         /// <param name="value">Valore in unità interne (ft²)</param>
-        /// <returns>Valore convertito nell'unità visualizzata</returns>
+        /// <returns>Valore convertito nell'unità visualizzata, o invariato (ft²) in caso di errore</returns>
         public static double ConvertFromInternalArea(double value)
         {
             try
             {
                 // Needs an active document. If this or any later step throws, the catch returns
                 // the input unchanged, still in internal units.
-                Document doc = HostApp.GetSrv<IRevitDataProvider>().ActiveDocument;
-                Units projectUnits = doc.GetUnits();
-
-                FormatOptions formatOptions = projectUnits.GetFormatOptions(SpecTypeId.Area);
+                FormatOptions formatOptions = GetProjectFormat(SpecTypeId.Area);
                 // Example for square meters: 10 ft² gives 0.9290304, rounded to 0.93. Math.Round
                 // rounds midpoints to even by default.
                 ForgeTypeId currentUnit = formatOptions.GetUnitTypeId();
@@ -47,27 +46,20 @@
         /// <summary>
         /// Ottiene il simbolo dell'unità di misura corrente in Revit.
         /// </summary>
+        /// <returns>Simbolo dell'unità usata da <see cref="ConvertFromInternalArea"/></returns>
         public static string GetAreaSymbol()
         {
             try
             {
-                Document doc = HostApp.GetSrv<IRevitDataProvider>().ActiveDocument;
-                Units projectUnits = doc.GetUnits();
-
-                FormatOptions formatOptions = projectUnits.GetFormatOptions(SpecTypeId.Area);
-                ForgeTypeId symbolId = formatOptions.GetSymbolTypeId();
-
-
-                // A format without a unit symbol yields an empty string, not the fallback.
-                return symbolId.Empty() ? string.Empty : LabelUtils.GetLabelForSymbol(symbolId);
+                return GetSymbolLabel(GetProjectFormat(SpecTypeId.Area));
             }
             catch (Exception ex)
             {
                 // Log dell'errore per debugging
                 SL.LogSrv.Instance.Error($"Errore durante conversione area: {ex.Message}");
-                // Used only when reading the units throws. It is "m" followed by a resource text,
-                // in brackets.
-                return $"(m{SL.ResourceEmbeddedSrv.Instance.GetResource("Supercript_2")})";
+                // Used only when reading the units throws. The values then stay in square feet, so
+                // it is "ft" followed by a resource text, in brackets.
+                return $"(ft{SL.ResourceEmbeddedSrv.Instance.GetResource("Supercript_2")})";
             }
         }
 
@@ -75,15 +67,12 @@
         /// Converte un valore dall'unità interna di Revit all'unità attiva del progetto.
         /// </summary>
         /// <param name="value">Valore in unità interne (ft)</param>
-        /// <returns>Valore convertito nell'unità visualizzata</returns>
+        /// <returns>Valore convertito nell'unità visualizzata, o invariato (ft) in caso di errore</returns>
         public static double ConvertFromInternalLength(double value)
         {
             try
             {
-                Document doc = HostApp.GetSrv<IRevitDataProvider>().ActiveDocument;
-                Units projectUnits = doc.GetUnits();
-
-                FormatOptions formatOptions = projectUnits.GetFormatOptions(SpecTypeId.Length);
+                FormatOptions formatOptions = GetProjectFormat(SpecTypeId.Length);
                 // Example for meters: 10 ft gives 3.048, rounded to 3.05.
                 ForgeTypeId currentUnit = formatOptions.GetUnitTypeId();
 
@@ -106,14 +95,39 @@
         /// <summary>
         /// Ottiene il simbolo dell'unità di misura corrente in Revit.
         /// </summary>
+        /// <returns>Simbolo dell'unità usata da <see cref="ConvertFromInternalLength"/></returns>
         public static string GetLengthSymbol()
         {
-            // There is no try/catch here, so errors from the document or the unit lookup reach the
-            // caller.
+            try
+            {
+                return GetSymbolLabel(GetProjectFormat(SpecTypeId.Length));
+            }
+            catch (Exception ex)
+            {
+                // Log dell'errore per debugging
+                SL.LogSrv.Instance.Error($"Errore durante lettura simbolo lunghezza: {ex.Message}");
+
+                // Used only when reading the units throws. The values then stay in feet.
+                return "(ft)";
+            }
+        }
+
+        /// <summary>
+        /// Legge dal documento attivo il formato di progetto per la grandezza indicata.
+        /// </summary>
+        private static FormatOptions GetProjectFormat(ForgeTypeId specTypeId)
+        {
             Document doc = HostApp.GetSrv<IRevitDataProvider>().ActiveDocument;
             Units projectUnits = doc.GetUnits();
 
-            FormatOptions formatOptions = projectUnits.GetFormatOptions(SpecTypeId.Length);
+            return projectUnits.GetFormatOptions(specTypeId);
+        }
+
+        /// <summary>
+        /// Ottiene il testo che indica l'unità del formato, anche se il progetto nasconde il simbolo.
+        /// </summary>
+        private static string GetSymbolLabel(FormatOptions formatOptions)
+        {
             ForgeTypeId symbolId = formatOptions.GetSymbolTypeId();
 
             if (!symbolId.Empty())
@@ -121,8 +135,17 @@
                 return LabelUtils.GetLabelForSymbol(symbolId);
             }
 
-            // Returned when the length format has no symbol.
-            return "(m)";
+            // The valid symbols include an empty one, which stands for "no symbol".
+            foreach (ForgeTypeId validSymbolId in formatOptions.GetValidSymbols())
+            {
+                if (!validSymbolId.Empty())
+                {
+                    return LabelUtils.GetLabelForSymbol(validSymbolId);
+                }
+            }
+
+            // Units such as feet and fractional inches have no symbol, so their name is used.
+            return LabelUtils.GetLabelForUnit(formatOptions.GetUnitTypeId());
         }
     }
 }
